GetListArray can only return every row of TshyzbjNstzmxb. A caller that wants just the entities with a particular XsFlag has to load the whole table and filter it in memory, or fall back on GetList and give up entities for a DataSet. Let callers ask GetListArray for the rows with one XsFlag value, still ordered by hc. Calls without a value must keep returning everything.

GetListArray takes no arguments and builds one fixed statement: the eight columns, the table, and order by hc asc. XsFlag is among the selected columns, so each entity carries it, but nothing lets the caller narrow the query by it. The header comment describes the only other list method, GetList, as returning a DataSet for a raw where clause. Someone who wants typed entities for one XsFlag therefore has to read all rows and discard some, or write a condition by hand and work with a DataSet.

I want the condition to sit in the query, between the table name and the order by. The simplest shape is a second GetListArray that takes a nullable int, with the parameterless one delegating to it and passing null. That keeps one copy of the column list, the ordering and the reading loop. Giving GetListArray a raw where string, as GetList has, would be more general, but it would make every caller spell the column name and SQL syntax for what is a single integer comparison. An optional parameter on the existing method would also read well, but it changes the signature that already compiled callers bind to; a separate overload leaves that signature alone.

Null needs a clear meaning. I take it as "no filter", so the delegating call gets all rows. The consequence is that the new overload cannot be used to ask for rows whose XsFlag column is NULL, and a concrete value never matches those rows either, because in SQL a comparison with NULL is not true. They still come back in the full list. That is worth stating in the parameter comment, since a reader could easily expect null to select them.

Take three rows with hc 1, 2 and 3 and XsFlag 1, 0 and NULL. Today GetListArray() sends a statement ending in "FROM TshyzbjNstzmxb order by hc asc" and yields all three; there is no way to ask for fewer. Afterwards GetListArray() produces exactly the same text and the same three entities. GetListArray(1) ends in "FROM TshyzbjNstzmxb where XsFlag=1 order by hc asc" and yields only the row with hc 1, while GetListArray(0) yields only the one with hc 2. A value no row has gives an empty list, not null, because the list is created before the reader is opened.

The header comment says what GetListArray maps, so it has to mention the filter as well. A test should pin down those cases against a small table: the unfiltered call returning everything including the NULL row, each value returning only its own rows, hc order holding when several rows share a value, and an unmatched value returning an empty list.

@@ -3,8 +3,8 @@
  * Entity.TshyzbjNstzmxb. Add lists only the non-null properties, Update writes all seven columns
  * and sets NULL for null properties, and Delete removes by ID; all three run through
  * SqlHelper.ExecuteNonQueryOpenOnce. GetList returns a DataSet for a raw where clause.
- * GetListArray maps rows ordered by hc with ReaderBind, which keeps nullable numeric properties
- * null when their columns are NULL.
+ * GetListArray maps rows ordered by hc with ReaderBind, either all of them or only those with a
+ * given XsFlag. ReaderBind keeps nullable numeric properties null when their columns are NULL.
  */
 using System;
 using System.Data;
@@ -187,9 +187,26 @@
         /// </summary>
         public List<Entity.TshyzbjNstzmxb> GetListArray()
         {
+            return GetListArray(null);
+        }
+
+        /// <summary>
+        /// 按 XsFlag 获得实体列表
+        /// </summary>
+        /// <param name="xsFlag">XsFlag 的值;为 null 时返回全部数据</param>
+        /// <returns></returns>
+        public List<Entity.TshyzbjNstzmxb> GetListArray(int? xsFlag)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ID,hc,xm,zzje,ssje,nstzje,ClassCode,XsFlag ");
-            strSql.Append(" FROM TshyzbjNstzmxb order by hc asc");
+            strSql.Append(" FROM TshyzbjNstzmxb");
+            // null means no filter, not "XsFlag is null". Rows whose XsFlag is NULL match no value
+            // and are returned only by the unfiltered list.
+            if (xsFlag != null)
+            {
+                strSql.Append(" where XsFlag=" + xsFlag.Value);
+            }
+            strSql.Append(" order by hc asc");
             
             List<Entity.TshyzbjNstzmxb> arrayTshyzbjNstzmxb = new List<Entity.TshyzbjNstzmxb>();
             using (IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString()))
